The camera tests say dark frames are kept per camera and per exposure, but they barely check it. The Take Darks test never puts another camera's dark in the folder, so it cannot catch a run that overwrites a dark belonging to a different camera. The DeleteExisting path is not run at all. No test shows that two cameras with darks at the same exposure each subtract their own. The stepping from FirstExp to LastExp is checked for only one range. Cover these cases so the per-camera dark library cannot silently go wrong.

Today the Take Darks test writes two bright 5000-count darks for the camera DSI1, at 0.7 s and 9 s. It runs TakeDarks from 0.2 to 1.3 s with DeleteExisting false. It then compares the folder with an expected list that holds only DSI1's files. Its name ends in "for its camera alone", but the only thing that stands for another camera is a CMos created at the very end. That CMos has no dark file at all. Its level after NewImage stays at bias plus signal simply because nothing exists to subtract. If TakeDarks wrote or replaced the dark of every camera at a step, that test would still pass. The claim in its name is not really checked.

The DeleteExisting switch is set to false in that test and in no other. So the path that clears old darks before a run is not exercised. It is the path most able to do damage, because a careless clear would wipe another camera's library. Nothing checks the subtraction side either: with two cameras holding darks at the same exposure, each must pick its own. The stepping rule, 0.5 s from FirstExp up to but not past LastExp, is pinned for 0.2 to 1.3 and for the single 0.5 s case in the panel test. An off-by-one at the upper end, or on a range that starts on a whole second, would go unnoticed.

The test file also builds a flat frame by hand in two places: the bright darks and the 100-count bias dark in the PhotonXfer test. Each time it is a new ValvinexImage of FrameWidth by FrameHeight, a loop over Planes[0], and SaveToFile as float32. The new cases need several more flat darks. Copying that loop four more times would bury the intent. So I move it into one private static helper that takes a file name and a level, and I use it in the existing places as well.

In the same way, the Take Darks test has a local Func that sets Exposure, calls NewImage through Priv.Call with c.Frame of the same exposure, and returns the median of CurrentImage. The new tests need exactly that measurement for several cameras and exposures. I lift it into a static helper that takes the camera and the exposure, with its comment about skipping the live loop kept on the helper. The two existing uses become Level(cam, 0.2) and Level(other, 0.2). The assertions stay the same.

For the existing Take Darks test I add a CMos named CMos2 up front and give it a 3000-count dark at 0.7 s, which is one of DSI1's steps. The folder is then expected to hold DSI1's three new darks, DSI1's untouched 9 s dark, and CMos2's 0.7 s dark. The median of CMos2's file must still be exactly 3000, since a float32 flat frame reads back unchanged. The later level check reuses this same CMos2 object at 0.2 s. Its dark sits at 0.7 s, not 0.2, so the expected level of 100 + 44 × 0.2 / 1.5, about 105.9, still holds. The comment that said the CMos has no dark of its own becomes false, so it now says it has no dark at 0.2 s.

The DeleteExisting test gives DSI1 a bright dark at 9 s and another at 0.2 s. It gives CMos2 darks at 0.2 s and 9 s. The run is then 0.2 to 0.6 s with one frame per step. Steps of 0.5 s give 0.2 and then 0.7, which is past 0.6, so there is a single step. Afterwards the folder must hold DSI1's fresh 0.2 s dark and both CMos2 files. DSI1's 9 s dark must be gone. The fresh 0.2 s dark must sit near 100 + 22 × 0.2 = 104.4 rather than 5000. The CMos2 files must still read 3000.

That test also checks subtraction after the deletion. The camera is new and never had its exposure set before the run, so its 9 s dark can only come from disk. A 9 s frame should come out near 100 + 22 × 9 = 298. If the old 5000-count dark were still applied, the median would drop to the bottom of the range. The 22 counts/s figure includes a dark current the comments only call "about 4" e-/s, and that error grows over 9 s. So I widen the tolerance to ±5 counts. That is still far from either failure.

For "each camera subtracts its own", I give DSI1 a 50-count dark at 0.2 s and CMos2 a 100-count dark at 0.2 s. Under correct behaviour DSI1 reads 104.4 − 50 = 54.4 and CMos2 reads 105.9 − 100 ≈ 5.9. If the two were swapped, DSI1 would read about 4.4 and CMos2 about 55.9. Both are far outside ±1.5, so one test catches either mix-up.

For the stepping I use an xUnit Theory with InlineData and a params array of expected steps. Each row makes a fresh test instance and so a fresh folder. The rows are 1.0 to 1.0 giving one dark at 1.0; 1.0 to 1.2 giving only 1.0, because 1.5 passes the limit; and 0.5 to 1.6 giving 0.5, 1.0 and 1.5. I keep to values where first plus multiples of 0.5 are exact in binary. A range like 0.3 to 0.9 would make the second step land on a double that may not print the same as a typed 0.8. Then the test would depend on rounding inside DarkFrameFile rather than on the stepping rule. Each row also checks the median of each dark against 100 + 22 × step, within the same ±1.5 as the existing test.

Photon transfer is the other place darks come into play. The existing PhotonXfer test puts a CMos dark at 0.6 s on purpose, as a bias-level dark that should not disturb the gain. I add a companion test. A DSI1 runs photon transfer while CMos2 owns a bright 5000-count dark at 0.6 s. If the DSI took that dark, its frames at that exposure would collapse and the fitted gain would go wrong. The test expects the DSI's gain of 2 e-/count within the same ±4% band the existing test uses for 1.5. I leave read noise out, since no figure for the DSI stands in the file. I also assert that the folder still holds only CMos2's file, so photon transfer writes no darks of its own.

In the Take Darks panel test I add one assertion. The 0.5 s dark it produces must sit near 100 + 22 × 0.5 = 111. That shows the dragged exposure really reached the camera, and not just the file name.

The PhotonXfer edit only swaps the hand-built bias loop for the helper with the value 100. The file name, the exposure and the comments about why the dark exists stay as they are.

I considered adding a check that a dark at a neighbouring exposure is not scaled or reused. But nothing here pins down whether the camera might scale the nearest dark, so I leave it out rather than guess. The DeleteExisting test also assumes that clearing is limited to the running camera. That is the behaviour the existing test name asks for, and it is what the new test is meant to pin down. If the implementation clears every camera's darks, the test is supposed to fail.

No production code changes. The shared settings are still redirected and restored by the constructor and Dispose as before. Each new test runs its live loop through RunLive, which aborts the camera even on a timeout. The Fact and Theory counts grow, but the existing assertions are all kept.

@@ -71,6 +71,30 @@
 			float[] v = (float[])image.Planes[0].Clone();
 			Array.Sort(v);
 			return v[v.Length / 2];
+		}
+
+		/// <summary>
+		/// Saves a frame of one level over every pixel, as a camera's dark or any other stored
+		/// frame.
+		/// </summary>
+		private static void SaveFlat(string file, float value)
+		{
+			ValvinexImage flat = new ValvinexImage(CameraStandIn.FrameWidth, CameraStandIn.FrameHeight, 1, 65535);
+			for (int i = 0; i < flat.Planes[0].Length; i++)
+				flat.Planes[0][i] = value;
+			flat.SaveToFile(file, ValvinexImage.FileType.float32);
+		}
+
+		/// <summary>
+		/// The median level of one frame at an exposure after the camera's dark subtraction.
+		/// NewImage is called directly with one frame, so the frame passes through the dark
+		/// subtraction without a live loop.
+		/// </summary>
+		private static double Level(CameraStandIn c, double exp)
+		{
+			c.Exposure = exp;
+			Priv.Call(c, "NewImage", c.Frame(exp));
+			return Median(c.CurrentImage);
 		}
 
 		[Fact]
@@ -132,13 +156,13 @@
 		public void TakeDarksSavesOneAverageAtEachStepReplacingTheOldDarkOfThatStepForItsCameraAlone()
 		{
 			DSI cam = new DSI { Name = "DSI1" };
-			ValvinexImage bright = new ValvinexImage(CameraStandIn.FrameWidth, CameraStandIn.FrameHeight, 1, 65535);
-			for (int i = 0; i < bright.Planes[0].Length; i++)
-				bright.Planes[0][i] = 5000;
+			CMos other = new CMos { Name = "CMos2" };
 			// These bright darks show whether TakeDarks subtracts an old dark from a new one or
 			// keeps a file it should replace.
-			bright.SaveToFile(cam.DarkFrameFile(0.7), ValvinexImage.FileType.float32);
-			bright.SaveToFile(cam.DarkFrameFile(9), ValvinexImage.FileType.float32);
+			SaveFlat(cam.DarkFrameFile(0.7), 5000);
+			SaveFlat(cam.DarkFrameFile(9), 5000);
+			// Another camera's dark at one of the steps must be left exactly as it is.
+			SaveFlat(other.DarkFrameFile(0.7), 3000);
 
 			TakeDarks td = new TakeDarks(cam);
 			td.FirstExp = 0.2;
@@ -150,7 +174,9 @@
 
 			// Steps of 0.5 s from 0.2 give 0.2, 0.7 and 1.2; the next, 1.7, is past LastExp 1.3.
 			string[] expected = { cam.DarkFrameFile(0.2), cam.DarkFrameFile(0.7), cam.DarkFrameFile(1.2), cam.DarkFrameFile(9) };
-			Assert.Equal(expected.OrderBy(f => f), Directory.GetFiles(dir, "Dark_*").OrderBy(f => f));
+			string kept = other.DarkFrameFile(0.7);
+			Assert.Equal(expected.Concat(new[] { kept }).OrderBy(f => f), Directory.GetFiles(dir, "Dark_*").OrderBy(f => f));
+			Assert.Equal(3000, Median(new ValvinexImage(kept)));
 			// Bias 100 plus (sky 40 + dark about 4) e-/s at 2 e-/count: the old 0.7 s dark was not
 			// subtracted from the new one.
 			Assert.InRange(Median(new ValvinexImage(expected[0])), 100 + 22 * 0.2 - 1.5, 100 + 22 * 0.2 + 1.5);
@@ -158,18 +184,62 @@
 			Assert.InRange(Median(new ValvinexImage(expected[2])), 100 + 22 * 1.2 - 1.5, 100 + 22 * 1.2 + 1.5);
 
 			// A frame of the camera loses its dark; one of another camera (1.5 e-/count) keeps its level.
-			Func<CameraStandIn, double> level = c =>
-			{
-				c.Exposure = 0.2;
-				// NewImage is called directly with one frame, so the frame passes through the dark
-				// subtraction without a live loop.
-				Priv.Call(c, "NewImage", c.Frame(0.2));
-				return Median(c.CurrentImage);
-			};
-			Assert.InRange(level(cam), 0, 1.5);
-			// The CMos has no dark of its own, so its level stays at bias plus 44 e-/s times 0.2 s
+			Assert.InRange(Level(cam, 0.2), 0, 1.5);
+			// The CMos has no dark at 0.2 s, so its level stays at bias plus 44 e-/s times 0.2 s
 			// over its gain of 1.5, about 105.9.
-			Assert.InRange(level(new CMos { Name = "CMos2" }), 100 + 44 * 0.2 / 1.5 - 1.5, 100 + 44 * 0.2 / 1.5 + 1.5);
+			Assert.InRange(Level(other, 0.2), 100 + 44 * 0.2 / 1.5 - 1.5, 100 + 44 * 0.2 / 1.5 + 1.5);
+		}
+
+		/// <summary>
+		/// With DeleteExisting, a run clears the camera's darks that are not among its steps, but
+		/// another camera's darks stay, and frames at the cleared exposure are no longer darkened.
+		/// </summary>
+		[Fact]
+		public void TakeDarksDeletingExistingClearsOnlyItsOwnCamerasDarks()
+		{
+			DSI cam = new DSI { Name = "DSI1" };
+			CMos other = new CMos { Name = "CMos2" };
+			SaveFlat(cam.DarkFrameFile(0.2), 5000);
+			SaveFlat(cam.DarkFrameFile(9), 5000);
+			SaveFlat(other.DarkFrameFile(0.2), 3000);
+			SaveFlat(other.DarkFrameFile(9), 3000);
+
+			TakeDarks td = new TakeDarks(cam);
+			td.FirstExp = 0.2;
+			td.LastExp = 0.6;
+			td.NumPerExp = 1;
+			td.DeleteExisting = true;
+			RunLive(cam, td, 30);
+
+			// Only 0.2 s is a step, since 0.7 is past LastExp 0.6; the camera's 9 s dark goes and
+			// the other camera's two stay.
+			string[] expected = { cam.DarkFrameFile(0.2), other.DarkFrameFile(0.2), other.DarkFrameFile(9) };
+			Assert.Equal(expected.OrderBy(f => f), Directory.GetFiles(dir, "Dark_*").OrderBy(f => f));
+			Assert.InRange(Median(new ValvinexImage(expected[0])), 100 + 22 * 0.2 - 1.5, 100 + 22 * 0.2 + 1.5);
+			Assert.Equal(3000, Median(new ValvinexImage(expected[1])));
+			Assert.Equal(3000, Median(new ValvinexImage(expected[2])));
+
+			// With the old 9 s dark gone, a 9 s frame keeps its level of about 298 instead of being
+			// darkened to nothing; the dark current is only about 4 e-/s, hence the wider margin.
+			Assert.InRange(Level(cam, 9), 100 + 22 * 9 - 5, 100 + 22 * 9 + 5);
+		}
+
+		/// <summary>Two cameras with darks at the same exposure each subtract their own, not the other's.</summary>
+		[Fact]
+		public void EachCameraSubtractsItsOwnDarkAtTheSameExposure()
+		{
+			DSI cam = new DSI { Name = "DSI1" };
+			CMos other = new CMos { Name = "CMos2" };
+			// The two darks differ by 50 counts, so a camera that took the other's dark would be
+			// off by far more than the noise.
+			SaveFlat(cam.DarkFrameFile(0.2), 50);
+			SaveFlat(other.DarkFrameFile(0.2), 100);
+
+			// DSI: bias 100 plus 22 counts/s over 0.2 s, less its dark of 50, is about 54.4.
+			Assert.InRange(Level(cam, 0.2), 100 + 22 * 0.2 - 50 - 1.5, 100 + 22 * 0.2 - 50 + 1.5);
+			// CMos: bias 100 plus 44 e-/s over 0.2 s at 1.5 e-/count, less its dark of 100, is
+			// about 5.9.
+			Assert.InRange(Level(other, 0.2), 44 * 0.2 / 1.5 - 1.5, 44 * 0.2 / 1.5 + 1.5);
 		}
 
 		/// <summary>The Take Darks panel: an exposure typed past the other drags it along, for the darks taken too.</summary>
@@ -194,6 +264,9 @@
 				// TakeDarks too.
 				RunLive(cam, td, 20);
 				Assert.Equal(new[] { cam.DarkFrameFile(0.5) }, Directory.GetFiles(dir, "Dark_*"));
+				// The dark's level shows the camera really exposed for 0.5 s, not only that the
+				// file was named for it.
+				Assert.InRange(Median(new ValvinexImage(cam.DarkFrameFile(0.5))), 100 + 22 * 0.5 - 1.5, 100 + 22 * 0.5 + 1.5);
 
 				type("FirstExpClockDisplay", "2");
 				Assert.Equal(2, Priv.Get<ClockDisplay>(panel, "LastExpClockDisplay").ExpTime);
@@ -201,17 +274,34 @@
 			}
 		}
 
+		/// <summary>
+		/// TakeDarks steps by 0.5 s from FirstExp and stops before passing LastExp, with one dark
+		/// at each step. The values are exact in binary, so each step names the same file as the
+		/// typed exposure.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0, 1.0, 1.0)]
+		[InlineData(1.0, 1.2, 1.0)]
+		[InlineData(0.5, 1.6, 0.5, 1.0, 1.5)]
+		public void TakeDarksTakesOneDarkAtEachStepUpToLastExp(double first, double last, params double[] steps)
+		{
+			DSI cam = new DSI { Name = "DSI1" };
+			TakeDarks td = new TakeDarks(cam) { FirstExp = first, LastExp = last, NumPerExp = 1, DeleteExisting = false };
+			RunLive(cam, td, 30);
+
+			Assert.Equal(steps.Select(s => cam.DarkFrameFile(s)).OrderBy(f => f), Directory.GetFiles(dir, "Dark_*").OrderBy(f => f));
+			foreach (double s in steps)
+				Assert.InRange(Median(new ValvinexImage(cam.DarkFrameFile(s))), 100 + 22 * s - 1.5, 100 + 22 * s + 1.5);
+		}
+
 		[Fact]
 		public void PhotonXferReportsTheCameraGainEvenWhereADarkExists()
 		{
 			// A dark frame at one of the test's exposures would be subtracted from its frames.
-			ValvinexImage bias = new ValvinexImage(CameraStandIn.FrameWidth, CameraStandIn.FrameHeight, 1, 65535);
-			for (int i = 0; i < bias.Planes[0].Length; i++)
-				bias.Planes[0][i] = 100;
 			CMos cam = new CMos();
 			// The dark holds the bias level of 100 at 0.6 s, one of the exposures this run may
 			// use.
-			bias.SaveToFile(cam.DarkFrameFile(0.6), ValvinexImage.FileType.float32);
+			SaveFlat(cam.DarkFrameFile(0.6), 100);
 
 			PhotonXfer px = new PhotonXfer(cam);
 			px.ExpCnt = 5;
@@ -224,6 +314,33 @@
 			Assert.True(m.Success, status);
 			Assert.InRange(double.Parse(m.Groups[1].Value), 1.5 * 0.96, 1.5 * 1.04);
 			Assert.InRange(double.Parse(m.Groups[2].Value), 7.0, 9.0);
+		}
+
+		/// <summary>
+		/// Another camera's dark at one of the exposures is not subtracted from this camera's frames,
+		/// so photon transfer still reports this camera's gain.
+		/// </summary>
+		[Fact]
+		public void PhotonXferIgnoresAnotherCamerasDarkAtTheSameExposure()
+		{
+			DSI cam = new DSI { Name = "DSI1" };
+			CMos other = new CMos { Name = "CMos2" };
+			// A bright dark would take frames down to nothing if the DSI subtracted it.
+			SaveFlat(other.DarkFrameFile(0.6), 5000);
+
+			PhotonXfer px = new PhotonXfer(cam);
+			px.ExpCnt = 5;
+			px.LastExp = 1;
+			string status = "";
+			px.OnStatus += s => status = s;
+			RunLive(cam, px, 30);
+
+			Match m = Regex.Match(status, @"Gain ([0-9.]+) e-/count, read noise ([0-9.]+) e-");
+			Assert.True(m.Success, status);
+			// The DSI converts at 2 e-/count.
+			Assert.InRange(double.Parse(m.Groups[1].Value), 2 * 0.96, 2 * 1.04);
+			// Photon transfer writes no darks, and the other camera's dark is left in place.
+			Assert.Equal(new[] { other.DarkFrameFile(0.6) }, Directory.GetFiles(dir, "Dark_*"));
 		}
 
 		/// <summary>
